When a log covers many hours, the bars get narrower than 22 pixels and the graph drops its count and hour labels, so there is no way to read how many contacts a bar holds. Hovering over a bar should show its date, hour and contact count.

The Paint handler gives every hour in ContactsPerHour an equal slice of the panel, `pnlGraph.ClientSize.Width / ContactsPerHour.Count`. It only draws the count above a bar and the hour below it while that slice is at least 22 pixels wide. The panel is about 760 pixels wide, so any log spanning roughly 35 hours or more, with the zero hours counted, turns into unlabelled bars. For a contest log, those long graphs are the ones a user most wants to read.

I plan to attach a tooltip to the panel and update it from a MouseMove handler. Writing smaller labels or rotating them would still fail once bars are only a few pixels wide, and it would clutter the short graphs that already read well. A tooltip works at any width and leaves the drawing as it is. The handler uses the same slice width as the Paint handler, so the hour it picks is the bar under the pointer. It finds that hour with `ElementAt`, relying on the sorted dictionary's order just as the drawing does. It then shows the hour as `yyyy/MM/dd HH:00 UTC: N contacts`, which is the same date format the summary label uses for the best hour. The tooltip shows for every width, including wide bars, so the user also gets the full date, which the two-digit hour label does not give.

Calling SetToolTip on every mouse move would keep resetting the tip and make it flicker. So I keep the index of the last hour shown and only set new text when the pointer reaches a different bar. The index is clamped between 0 and `Count - 1`, which guards against rounding at the right edge. An empty dictionary returns early, just as Paint does, so no tip appears. An hour with no contacts shows "0 contacts", since its bar has zero height but still owns a slice.

As an example, take a log spanning 100 hours. Each slice is 7.6 pixels, so today nothing is labelled. With the change, the pointer at x = 40 picks index 5, the sixth hour from the first contact's hour. A test should check that the index for a given x matches the bar drawn there, and that the last pixel of the panel maps to the final key.

@@ -48,6 +48,7 @@
             pnlGraph.Name = "pnlGraph";
             pnlGraph.Size = new Size(760, 340);
             pnlGraph.Paint += new PaintEventHandler(pnlGraph_Paint);
+            pnlGraph.MouseMove += new MouseEventHandler(pnlGraph_MouseMove);
             // 
             // lblSummary
             // 
@@ -131,5 +132,27 @@
                 i++;
             }
         }
+
+        // Shows the hour under the pointer, which matters once bars are too narrow for labels.
+        // tipIndex keeps the tip from being reset while the pointer stays on the same bar.
+        private ToolTip tipHour = new ToolTip();
+        private int tipIndex = -1;
+
+        private void pnlGraph_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (ContactsPerHour.Count == 0)
+            {
+                return;
+            }
+            // Same slices as pnlGraph_Paint, so the hour found is the bar under the pointer.
+            float width = (float)pnlGraph.ClientSize.Width / ContactsPerHour.Count;
+            int index = Math.Min(Math.Max((int)(e.X / width), 0), ContactsPerHour.Count - 1);
+            if (index != tipIndex)
+            {
+                tipIndex = index;
+                KeyValuePair<DateTime, int> hour = ContactsPerHour.ElementAt(index);
+                tipHour.SetToolTip(pnlGraph, hour.Key.ToString("yyyy/MM/dd HH:00") + " UTC: " + hour.Value + " contacts");
+            }
+        }
     }
 }
